The revive panel after a clan fight death shows its countdown only as a slider. A half-full slider can mean ten seconds or thirty, so a player deciding whether to pay for a revive cannot tell how long is left. Please let the panel also show the time left as text, in whole seconds, or minutes and seconds for a minute or more. It should be there as soon as the panel is filled in and stand out in a warning colour for the last few seconds, three and red unless the panel sets otherwise. Panels without such a text must behave as they do today.

The countdown is driven by UpdateTime, which the SelfResponse setter starts with InvokeRepeating after a 1.5 second delay and then repeats every 0.01 seconds. While resurrectionTime is above zero, the only thing each call puts on screen is sliderResurrection.sliderValue, the ratio of resurrectionTime to maxTime. That is a fraction and nothing else. The length of the countdown, which comes with the response, never reaches the player as a number.

A ratio hides exactly what matters here. With a 20 second countdown and 10 seconds left the slider stands at 0.5; with a 60 second countdown and 30 seconds left it also stands at 0.5. The two panels look the same, although paying for a revive is a rather different decision in each. The information already sits in resurrectionTime, so what is missing is purely a matter of display.

I want a separate text beside the slider. The killer tip or the price label could carry the number, but both already have a meaning, and the price label is even switched off in _OnAwake. So I add a public UILabel, labelCountdown, in the same way the class declares its other widgets. It has to be assigned on the panel before anything appears, and that is a step outside this code. Until then the field is null, ShowCountdown returns at once, and the slider works as before. Callers do not have to pass anything new: the map viewer and the war viewer keep assigning SelfResponse and ResurrectionPrice.

The number is rounded up with Mathf.CeilToInt. Rounding down would put a zero on screen for the whole final second while the panel is still open and a revive can still be bought. Rounding up makes that second read 1, and since the text is refreshed only in the branch where resurrectionTime is above zero, a zero is never written during the ticking. When the time runs out the other branch cancels the repeat and the panel closes, as its comment says, so I add nothing there.

The first refresh cannot wait for UpdateTime. Because of the 1.5 second delay, the label would hold whatever text the panel was built with until the first call. So the setter writes the full countdown once itself, right after the repeat is scheduled. The time does not move during the delay, so the opening number stays up for that delay plus its own second. That matches the slider, which also stands still at first, and I leave the timing alone.

UpdateTime runs about a hundred times per second, while the text changes once in that time. Building a string and assigning the label on every call would be wasteful, so I keep the last written whole second in shownSeconds and return early when it is unchanged. It starts at -1, which a positive countdown never rounds to, so the first write always goes through. If a second response arrives with the same number of seconds, the label already holds the right text and colour, so no reset is needed.

Take a 5 second countdown, the case the comment in the setter uses. Today the slider is the only sign of it, and after 100 calls it is at about 0.8 with no figure anywhere. With the change the text reads 5秒 straight away, still reads 5秒 with 4.2 seconds left, and moves to 4秒 once about four seconds remain. Repeated subtraction of 0.01 in a float is not exact, so a change may come one call early or late, which is a hundredth of a second and not noticeable.

For longer waits plain seconds are awkward to read, so from 60 up the text has minutes too: 65 seconds gives 1分05秒, and 60 gives 1分00秒. The two pieces follow the existing habit of templates with an & placeholder, next to dValue2 and sKey, and go through Utils.replace, which probably does a simple substitution. The seconds part is padded to two digits only behind minutes, so 5秒 does not become 05秒.

The warning is a colour on the same label. countdownWarnSeconds defaults to 3 and countdownWarnColor to red, both public so the panel can set them; since the displayed number is at least 1 while time remains, a threshold of 0 switches the warning off. The label's own colour is remembered in _OnAwake so that a later, longer countdown returns to it. This relies on _OnAwake running before the setter, which is probably so when loadScene creates the panel, but it is worth checking once in the running game.

A test should pin down the text at the boundaries: 60 gives 1分00秒, 59 gives 59秒, and a fraction such as 0.4 left gives 1秒. It should check that the text is present before the first UpdateTime call, that the colour changes at 3 and not at 4, and that a panel with no countdown label still ticks its slider and closes without an exception.

@@ -16,6 +16,14 @@
     private float resurrectionTime;
     private float maxTime;
     public UISlider sliderResurrection;
+    // Optional text for the time left. A panel that leaves it unassigned shows only the slider.
+    public UILabel labelCountdown;
+    // With this many whole seconds or fewer left the text takes countdownWarnColor; 0 turns that off.
+    public int countdownWarnSeconds = 3;
+    public Color countdownWarnColor = Color.red;
+    private Color countdownColor = Color.white;
+    // The whole seconds currently in labelCountdown, or -1 before anything has been written.
+    private int shownSeconds = -1;
     private com.think.messages.ClanFightPlayerSelfResponse selfResponse;
 
     public UISlider sliderHp;
@@ -46,6 +54,9 @@
             // After a 1.5 second delay UpdateTime runs repeatedly, each call subtracting 0.01 from
             // the remaining time; a 5 second countdown therefore needs 500 calls.
             InvokeRepeating("UpdateTime", 1.5f, 0.01f);
+            // The first UpdateTime call is still 1.5 seconds away, so the full countdown is
+            // written now.
+            ShowCountdown();
         }
     }
     private int resurrectionPrice;
@@ -66,6 +77,11 @@
             // The price label starts hidden.
             Utils.SetActive(labelResurrectionPrice.gameObject, false);
         }
+        if (labelCountdown != null)
+        {
+            // The panel's own colour, used whenever the warning colour does not apply.
+            countdownColor = labelCountdown.color;
+        }
     }
     /// <summary>
     /// 更新视图
@@ -78,6 +94,7 @@
         if (resurrectionTime > 0)
         {
             sliderResurrection.sliderValue = resurrectionTime / maxTime;
+            ShowCountdown();
         }
         else
         {
@@ -96,6 +113,41 @@
 
     private string dValue2 = "(&元宝)";
     private string sKey = "&";
+    // Below a minute the countdown reads like 5秒; from 60 seconds on it reads like 1分05秒.
+    private string dValue3 = "&秒";
+    private string dValue4 = "&分";
+    /// <summary>
+    /// 显示剩余时间
+    /// </summary>
+    private void ShowCountdown()
+    {
+        if (labelCountdown == null)
+        {
+            return;
+        }
+        // Rounded up, so the last second reads 1 and not 0 while the panel is still open.
+        int seconds = Mathf.CeilToInt(resurrectionTime);
+        // UpdateTime runs about a hundred times a second, but the text changes only once.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        labelCountdown.text = FormatCountdown(seconds);
+        labelCountdown.color = seconds <= countdownWarnSeconds ? countdownWarnColor : countdownColor;
+    }
+    /// <summary>
+    /// 剩余时间文字
+    /// </summary>
+    private string FormatCountdown(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return Utils.replace(dValue3, sKey, Convert.ToString(seconds));
+        }
+        string minutes = Utils.replace(dValue4, sKey, Convert.ToString(seconds / 60));
+        return minutes + Utils.replace(dValue3, sKey, (seconds % 60).ToString("00"));
+    }
     /// <summary>
     /// 进入复活
     /// </summary>
